When the user wants the assigned nodes collected in a new group and that name is already taken, the assistant notices only after every class has been written and success reported. The nodes stay ungrouped, and a second run limited to unassigned nodes no longer finds them. A taken name should be refused up front, leaving all nodes untouched. The reported number and the group must also match what was really assigned: nodes that cannot carry a risk class should not be offered for selection, counted or grouped, and a node chosen twice should count once.

The run has three visible results: the class written to the nodes, the number in the message, and the group. Today they can disagree. Zuordnen writes the class, calls ShowMeldung with the size of the incoming list, and only then hands the same list to CreateGroup. Each step has its own idea of what counts, and the one step that can refuse, the group, comes last.

The group name is the worse case. CanExecute checks that the name is present and at most 30 characters long, but it does not ask whether a group of that name exists. That question is first asked in CreateGroup, which shows the Gruppe0SchonVorhanden text and returns. By then the classes are already written, and the comment on CreateGroup admits it: the nodes keep their new class but stay ungrouped.

Take twelve unassigned nodes, the unassigned-only option on, and the name "Zone 1" when a group "Zone 1" already exists. Under the present lines CanExecute returns true, twelve nodes receive the class, the message reports twelve, and then the second message says the group exists. The user picks "Zone 2" and tries again, but the filter for unassigned nodes now drops all twelve, because their class is no longer empty. The group cannot be built the way it was asked for. Under the new lines CanExecute shows the existing-group message and returns false, nothing is written, and the second try with "Zone 2" works on the same twelve nodes.

The counting problem is quieter. Zuordnen writes only to nodes that implement ISchachtLangzeitExt and silently skips the rest, yet it reports zuzuordnen.Count and groups the whole list. Suppose the subclass returns five entries: three different nodes that can carry a class, one of those three a second time, and one node that cannot. Today the message says five and the group is offered five entries. With the new lines the list is first reduced to the three nodes, and three is the number written, reported and grouped.

Part of the cause sits in the filter. KnotenUndGruppenAuswahl calls IsValidNurUnzugeordnete only when the NurUnzugeordnete flag is set, although the comment there says the method also drops nodes without ISchachtLangzeitExt. So nodes that cannot take a class are removed with the option on and let through with it off. The method reads the flag itself and passes every capable node when it is off, so calling it unconditionally gives the right answer in both states. GetPrimaereAuswahl then never receives a node that could not be assigned.

That filter alone is not enough, because the subclass has the last word. At least one command derives from this class, choosing by layer, and nothing in the signature of GetPrimaereAuswahl obliges an override to return a subset of its input or to avoid repeats. I therefore reduce the list again at the top of Zuordnen, in a small GetZuordenbare helper that keeps the nodes implementing ISchachtLangzeitExt and takes each once. After that line there is only one list in the method, so the three results cannot drift apart.

For the name I want one definition of "taken" and one message, so the lookup moves into IsGruppennameFrei. It returns true when no group is wanted or the name is empty, true when no group of that name exists, and otherwise shows the existing text and returns false. CreateGroup uses it too. Since that method is public and may be called on its own, it has to keep refusing a duplicate, with the same message as before.

CanExecute is the natural first place for the check, since it already doubles as validation and already shows a message for a bad name. A bound button probably asks it at the moment of the click, so the user hears about the clash before any selection starts. But a caller can also invoke Execute directly, so Zuordnen asks again before the first write. When CanExecute has already passed, that second check is silent, and so is the third in CreateGroup, so no message appears twice.

I considered adding the nodes to the existing group instead of refusing. That would turn an option that creates a group into one that modifies someone's existing group, and it would need a question to the user for which I know of no text. I also considered creating the group before writing the classes, but CreateGroup ends by opening the group's dialog, so the user would be editing a group before hearing whether anything was assigned. Refusing early keeps the order of message and dialog as it is.

What I leave alone in direct calls to Execute matters as well. An empty name with the group option ticked is blocked by CanExecute, but a direct Execute today assigns the classes and creates no group, because CreateGroup returns quietly. IsGruppennameFrei treats the empty name as nothing to collide with, so that path behaves as before. The length limit likewise stays in CanExecute only. A 31-character name still gets the warning, a 30-character one still passes unless it is taken.

Execute becomes simpler along the way. It checks the subclass's result for null and for emptiness and shows the nothing-found message, and Zuordnen repeats the same test. With GetZuordenbare turning null into an empty list, Zuordnen can decide alone. It also covers a case Execute cannot see: a result that is not empty but holds only nodes unable to take a class. Today that run reports a positive number without writing anything, whereas now it gives the nothing-found message.

Two side effects deserve a look. CanExecute now touches ExtranSystem, but only when the option is ticked and the name passes the first test, a situation in which the run needs the system anyway. And Distinct relies on the equality of KnotenDO. I expect that to be identity, but it still has to be checked that two different nodes never compare equal, because one of them would then go without its class.

The comments have to follow. The file header describes the write and the group as two plain closing steps, the summary of Zuordnen states that the count is the size of the whole list, and the summary of CreateGroup describes nodes left classed but ungrouped. All three would be wrong or misleading afterwards, so they now state the new rule.

Tests should pin down four things: a taken name makes CanExecute return false and leaves every SchachtLangzeitExt_Risikoklasse unchanged, also when Execute is called directly; a free name still yields a group holding exactly the assigned nodes; a repeated node is counted once; and with NurUnzugeordnete off, the input to GetPrimaereAuswahl contains only nodes implementing ISchachtLangzeitExt. The message boxes and the group dialog are modal calls, so the first three probably need a run by hand or a harness that answers dialogs, while the last can be checked with a small subclass that records its input and returns null, apart from the one nothing-found box it triggers.

@@ -2,9 +2,10 @@
  * Assigns the chosen risk class to nodes of the loaded system and can collect those nodes in a new
  * group. Execute gathers SchachtDO, SpeicherschachtDO and VersickerungselementDO nodes. It narrows
  * them by group, assignment state and node-type flags from the view model, then lets the
- * subclass's GetPrimaereAuswahl make the final choice. Finally it writes the class name to each
- * chosen node and calls CreateGroup. ExtranSystem and ViewModel must be set before use, and
- * results are reported through message boxes.
+ * subclass's GetPrimaereAuswahl make the final choice. Only nodes that can carry a class are
+ * assigned, counted and passed to CreateGroup, each of them once. A group name that is already
+ * taken stops the run before the first class name is written. ExtranSystem and ViewModel must be
+ * set before use, and results are reported through message boxes.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.HE_Editor.Core.AssistentRisikoklassenZuordnung.ViewModels;
@@ -28,20 +29,42 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Doubles as validation: when a group is to be created, an empty name or one longer than
-        /// 30 characters shows a warning and blocks the command, e.g. a 31-character name fails.
+        /// Doubles as validation: when a group is to be created, an empty name, one longer than
+        /// 30 characters or one that is already taken shows a message and blocks the command,
+        /// e.g. a 31-character name fails.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (ViewModel.GruppeErzeugen.GruppeErzeugenChecked)
-            {
-                if (string.IsNullOrEmpty(ViewModel.GruppeErzeugen.Name) || ViewModel.GruppeErzeugen.Name?.Length > 30)
-                {
-                    MessageBox.Show(Properties.ResourcesWpf.Gruppe0NameFehltOderIstZuLang, Properties.ResourcesWpf.AssistentRisikoklassenzuordnung, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-            }
-            return true;
+            var gruppeErzeugen = ViewModel.GruppeErzeugen;
+            if (!gruppeErzeugen.GruppeErzeugenChecked)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(gruppeErzeugen.Name) || gruppeErzeugen.Name.Length > 30)
+            {
+                MessageBox.Show(Properties.ResourcesWpf.Gruppe0NameFehltOderIstZuLang, Properties.ResourcesWpf.AssistentRisikoklassenzuordnung, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return IsGruppennameFrei(gruppeErzeugen);
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when a group is to be created under a name that a
+        /// group in the system already has. Without a wanted group or without a name there is
+        /// nothing to collide with, so the result is true.
+        /// </summary>
+        private bool IsGruppennameFrei(GruppeErzeugenViewModel gruppeErzeugen)
+        {
+            if (gruppeErzeugen?.GruppeErzeugenChecked != true || string.IsNullOrEmpty(gruppeErzeugen.Name))
+            {
+                return true;
+            }
+            if (ExtranSystem.GetByName<GruppeDO>(gruppeErzeugen.Name) == null)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format(Properties.ResourcesWpf.Gruppe0SchonVorhanden, gruppeErzeugen.Name));
+            return false;
         }
 
         public void Execute(object parameter)
@@ -65,13 +88,9 @@
             // The generic filters run first, so GetPrimaereAuswahl receives the filtered list, or
             // null when the system has no such nodes at all.
             var auswahl = KnotenUndGruppenAuswahl(knoten);
-            var primaereAuswahl = GetPrimaereAuswahl(ViewModel, auswahl);
-            if (primaereAuswahl == null || primaereAuswahl.Count == 0)
-            {
-                ShowMeldungNothingFound();
-                return;
-            }
-            Zuordnen(primaereAuswahl);
+            // Zuordnen also reports the case that nothing was chosen or that none of the chosen
+            // nodes can carry a class.
+            Zuordnen(GetPrimaereAuswahl(ViewModel, auswahl));
         }
 
         /// <summary>
@@ -91,46 +110,55 @@
                 ? null
                 : ExtranSystem.GetByName<GruppeDO>(ViewModel.KnotenAuswahl.GruppeSelected);
             var auswahl = gruppe == null ? list : FilterGruppe(list, gruppe);
-            if (ViewModel.NurUnzugeordnete)
-            {
-                // IsValidNurUnzugeordnete also drops nodes that do not implement
-                // ISchachtLangzeitExt.
-                auswahl = auswahl.FindAll(ent => IsValidNurUnzugeordnete(ent));
-            }
+            // Runs with and without the NurUnzugeordnete flag, because it also drops nodes that do
+            // not implement ISchachtLangzeitExt and so cannot carry a class.
+            auswahl = auswahl.FindAll(ent => IsValidNurUnzugeordnete(ent));
             auswahl = auswahl.FindAll(ent => IsValidKnotenauswahl(ent));
             return auswahl;
         }
 
         /// <summary>
-        /// Writes the selected class name to every node that implements ISchachtLangzeitExt, while
-        /// the reported count is the size of the whole list.
+        /// Writes the selected class name to every node of the list that can carry one. Exactly
+        /// these nodes are counted in the message and put into the new group. If the name of that
+        /// group is already taken, a message is shown and no class is written.
         /// </summary>
         protected void Zuordnen(List<KnotenDO> zuzuordnen)
         {
-            if (zuzuordnen == null || zuzuordnen.Count == 0)
+            var zuordenbare = GetZuordenbare(zuzuordnen);
+            if (zuordenbare.Count == 0)
             {
                 ShowMeldungNothingFound();
                 return;
             }
-
-            zuzuordnen.ForEach(ent =>
-            {
-                if (ent is ISchachtLangzeitExt langzeit)
-                {
-                    langzeit.SchachtLangzeitExt_Risikoklasse = ViewModel.RisikoklasseSelected;
-                }
-            });
-            ShowMeldung(zuzuordnen.Count);
-            if (zuzuordnen.Count > 0)
-            {
-                CreateGroup(zuzuordnen, ViewModel.GruppeErzeugen);
-            }
+            // CanExecute has normally checked the name already; this covers direct calls and has
+            // to come before the first write.
+            if (!IsGruppennameFrei(ViewModel.GruppeErzeugen))
+            {
+                return;
+            }
+
+            zuordenbare.ForEach(ent => ((ISchachtLangzeitExt)ent).SchachtLangzeitExt_Risikoklasse = ViewModel.RisikoklasseSelected);
+            ShowMeldung(zuordenbare.Count);
+            CreateGroup(zuordenbare, ViewModel.GruppeErzeugen);
+        }
+
+        /// <summary>
+        /// Keeps the nodes that implement ISchachtLangzeitExt, each of them once, since a subclass
+        /// is free to return others or repeats. A null list gives an empty one.
+        /// </summary>
+        private static List<KnotenDO> GetZuordenbare(List<KnotenDO> knoten)
+        {
+            if (knoten == null)
+            {
+                return new List<KnotenDO>();
+            }
+            return knoten.Where(ent => ent is ISchachtLangzeitExt).Distinct().ToList();
         }
 
         /// <summary>
         /// Creates a group only when creation is ticked, a name is given and no group of that name
-        /// exists. If the name already exists, a message is shown and the nodes keep their new
-        /// class but stay ungrouped.
+        /// exists. If the name already exists, a message is shown and no group is created;
+        /// Zuordnen rules this case out before it writes any class.
         /// </summary>
         public void CreateGroup(List<KnotenDO> knoten, GruppeErzeugenViewModel gruppeErzeugen)
         {
@@ -143,9 +171,8 @@
             {
                 return;
             }
-            if (ExtranSystem.GetByName<GruppeDO>(name) != null)
-            {
-                MessageBox.Show(string.Format(Properties.ResourcesWpf.Gruppe0SchonVorhanden, name));
+            if (!IsGruppennameFrei(gruppeErzeugen))
+            {
                 return;
             }
 
